The claims report always lists every claim in the input file. When someone only wants the claims that mention a particular policy number, claimant or kind of loss, they have to edit the file by hand first. Please add an optional fourth command-line argument holding a filter text. Only claims containing that text, ignoring case, should be listed and counted. The report header should show which filter was used. Without the argument, the output must stay exactly as it is today.

Today `Main` reads every line of the claims file and treats the first line as the column headings. It drops that line from the `claims` list and builds the parameters line from the file name and `claims.Count`. It then hands the whole list to the report as its `DataSource`. The only optional argument is the footnote at `args[2]`. Nothing lets the caller narrow the register, so the count and the Detail band always cover the whole file.

The filter belongs in `Program` and not in the report. `ClaimsReport` just prints whatever row it is given in `Detail_BeforePrint`. If the list is filtered before it becomes the `DataSource`, both the printed lines and the count in the parameters text agree without touching the report. I could suppress rows inside the report's event handler, but then `claims.Count` in the header would still show the unfiltered total, which would mislead the reader. So I read `args[3]` the same way the footnote is read: with a length check and `string.Empty` as the fallback. I then replace `claims` with the filtered list before `parameters` is formatted. The matching goes into a small private static helper above `Main`, so `Main` stays a short sequence of steps. The helper returns the list unchanged when the filter is empty. For a case-insensitive substring test I compare the `ToUpperInvariant()` forms with `Contains`. That keeps me to what the file already uses and needs no new import.

The header has to say that a filter was applied, or a short register could be mistaken for the full one. When the filter is non-empty, I append "   Filter: " and the text to `parameters`, using the same three-space separator already in the format string. When there is no filter, `parameters` is formatted exactly as now. An explicit empty fourth argument behaves like no argument. The headings line is removed before filtering, so it can never be filtered away. A filter that matches nothing yields an empty list and "Claims: 0". This is the same as an input file containing only headings. The comment describing `args` must list the new optional argument and its case-insensitive meaning.

Take a file whose first line is the headings, followed by "C-101 Smith water damage" and "C-102 Jones fire". Run it with a footnote and the fourth argument "WATER". Today the fourth argument is ignored: both claims print and the parameters read "File: claims.txt   Claims: 2". With the filter, only C-101 prints and the parameters read "File: claims.txt   Claims: 1   Filter: WATER". Run with just three arguments, both versions print both claims and "Claims: 2" with no filter text.

A test should check four things. With no fourth argument, the list and the parameters text are unchanged. Matching ignores case. The count reflects the filtered list. The "Filter:" suffix appears only when a filter is given.

@@ -53,16 +53,38 @@
     public static class Program
     {
         //----------------------------------------------------------------------
+        private static List<string> FilterClaims(List<string> claims, string filter)
+        //----------------------------------------------------------------------
+        {
+            if (string.IsNullOrEmpty(filter))
+                return claims;
+
+            string wanted = filter.ToUpperInvariant();
+            List<string> filtered = new List<string>();
+            foreach (string claim in claims)
+            {
+                if (claim.ToUpperInvariant().Contains(wanted))
+                    filtered.Add(claim);
+            }
+            return filtered;
+        }
+
+        //----------------------------------------------------------------------
         public static void Main(string[] args)
         //----------------------------------------------------------------------
         {
             // args: the claims file (column headings, then one claim a line), the output file,
-            // and the footnote (optional).
+            // the footnote (optional) and a filter text (optional); when a filter is given, only
+            // the claims containing it, in any case, are listed and counted.
             string[] lines = File.ReadAllLines(args[0]);
             List<string> claims = new List<string>(lines);
             claims.RemoveAt(0);
             string footnote = args.Length > 2 ? args[2] : string.Empty;
+            string filter = args.Length > 3 ? args[3] : string.Empty;
+            claims = FilterClaims(claims, filter);
             string parameters = string.Format("File: {0}   Claims: {1}", Path.GetFileName(args[0]), claims.Count);
+            if (filter.Length > 0)
+                parameters += string.Format("   Filter: {0}", filter);
 
             ClaimsReport report = new ClaimsReport(lines[0], parameters, footnote);
             report.DataSource = claims;
